A looping sprite animation always jumps from its last frame straight back to its first. For effects that should swell and shrink or sway, that jump is visible unless the artist draws the return frames into the texture. Make it possible to have an effect play forwards and then backwards, both looping and as a single run. Effects that do not ask for this must play exactly as they do now.

Update turns the time since m_beginTime into a step number by multiplying by fps, and from there only two things can happen after the last frame. With loop set, the step is reduced modulo m_frameNum, so the picture goes from the last frame directly to frame 0. Without loop, it goes to index m_frameNum, the blank set. Neither path ever shows frames in descending order, so a pulsing effect has to spend atlas cells on mirrored copies of frames it already has.

I want a public bool next to loop, off by default, because direction is independent of whether the animation repeats. The alternative is to store extra UV sets for the return trip, but that would shift the blank set away from index m_frameNum and hold the same frames twice. Folding the step number in Update is enough: the return trip only needs indices that already exist. The effect factory sets loop and the other settings on the component after adding it and knows nothing of the new flag, so what it creates keeps playing as today.

The length of a cycle needs care at both ends. When looping, neither end frame should be shown twice in a row, so the cycle is twice the last index. With 16 frames that is 30 steps. Step 19 gives frame 3 at present; with the flag on it gives 30 - 19, frame 11. Step 30 gives frame 14 at present and becomes frame 0, the start of the next cycle. A single run should come all the way back to frame 0 before vanishing, so it gets one step more: step 30 shows frame 0 and step 31 is blank, whereas at present everything from step 16 on is blank.

A one-frame animation would make the looping cycle zero and the modulo would throw, so the flag only takes effect above one frame. With two frames the looping cycle is 2 and the result is the plain alternation that loop already gives. The blank index is larger than the last frame, so it must never reach the folding step; deciding blank first and folding only in the other branch keeps them apart. With the flag off the cycle is m_frameNum, the modulo leaves nothing above the last index, and every step resolves as before, including negative ones during the delay.

A test should pin down steps -1, 0, 15, 16, 29, 30 and 31 for 16 frames in all four combinations of the two flags, plus the one-frame and two-frame cases. One consequence for whoever sets up an effect: at the same fps a single run there and back takes 31 steps instead of 16, so the particle's lifetime probably has to be long enough to cover it. I leave that to the effect's own settings, since lengthening it silently would be a surprise.

@@ -18,6 +18,11 @@
 	public	float	fps				= 24.0f;
 	public	float	delay;
 	public	bool	loop;
+	
+	/// <summary>
+	/// Plays the frames forwards and then backwards, with or without loop.
+	/// </summary>
+	public	bool	pingPong;
 	
 	int				m_frameNum;
 	Vector2			m_size;
@@ -117,23 +122,30 @@
 		
 		idx	= (int)((Time.time - m_beginTime) * fps);
 		
-		// A negative index shows the blank set until the delay passes. Past the last frame, a
-		// looping animation wraps (index 19 of 16 frames shows frame 3) and a non-looping one
-		// stays blank.
-		if( 0 > idx )
+		// Ping-pong lengthens the cycle by the way back. A loop leaves out the closing frame 0,
+		// which the next cycle shows anyway: 16 frames take 30 steps looping, 31 steps once.
+		int	last	= m_frameNum - 1;
+		int	cycle	= m_frameNum;
+		if( pingPong && m_frameNum > 1 )
+		{
+			cycle	= loop ? last * 2 : last * 2 + 1;
+		}
+		
+		// A negative index shows the blank set until the delay passes. Past the end of the cycle,
+		// a looping animation wraps (without ping-pong, index 19 of 16 frames shows frame 3) and
+		// a non-looping one stays blank.
+		if( 0 > idx || ( !loop && idx >= cycle ) )
 		{
 			idx		= m_frameNum;
 		}
 		else
-		if( idx >= m_frameNum )
 		{
-			if( loop )
+			idx		%= cycle;
+			
+			// Only ping-pong gets past the last frame here: index 19 of 16 frames shows frame 11.
+			if( idx > last )
 			{
-				idx		%= m_frameNum;
-			}
-			else
-			{
-				idx		= m_frameNum;
+				idx		= last * 2 - idx;
 			}
 		}
 
